The reader settings for the larger font and the virtual keyboard, and the switch for the message of the day at start, have one value for the whole installation. A touch terminal that needs big letters and an on-screen keyboard therefore forces them on every other reader, and a desk that wants the daily message forces it on the terminals. A workstation should be able to have its own value for these three, falling back to the shared one when it has none. Other code must be able to store such a value and see whether one is set. Installations that set nothing keep today's behaviour.

The three getters in question, CzyPokazywacWiadomoscDniaPrzyStarcie, CzytnikWiekszaCzcionnka and CzytnikWirtualnaKlawiatura, all go straight to General. That helper builds a location with SettingOwnerType.Global and a null owner, so there is exactly one stored value per name, and every machine that asks gets the same answer. Nothing in that path knows which workstation is asking.

For most general settings that is right. Whether a module is in use, or whether API logins are synchronised, is a fact about the installation, and I leave CzyWlaczonaCzasozliczarka and SynchUsersApiLoginsWithAllarenService on General. Font size and an on-screen keyboard are different: they depend on the screen and on whether a physical keyboard is attached. The application asks for both only in reader mode, where a mix of devices is plausible. The daily message belongs with them, because an unattended terminal has nobody to read it while a desk does.

The program already has an owner for things that belong to a workstation instead of a user: SettingOwnerType.ApplicationStartupUserLocation, with an id from GetStartupUserCustomId. The workspace code takes its settings owner from the same helper. I reuse that pair instead of inventing another kind of owner, and I pass perMachine: true explicitly, since the same profile on two machines is precisely the case that has to be told apart. It also does not depend on who logs in, which suits settings consulted while the application starts.

The values get their own context, UstawieniaStanowiska, in a location next to NiestandardoweNazwyZakladek and UkryteZakladki. Like those it has an empty name and one child per setting, so a caller can store into it in the way the window manager already stores tab captions. Reusing the General context under the other owner would also work, but a separate context keeps clear of anything already saved there. I make the location a computed property, unlike its two neighbours, because its owner id comes from application information that may not be ready when the static class is first touched; the other two have no such dependency.

The lookup itself is a small helper, Station, which reads the workstation's child and hands the result of General as the default. That gives the order I want, own value, then shared value, then built-in default, without a separate test for presence. It matters that an explicit false counts as a value: combining the two booleans with an "or" would let a terminal switch the keyboard on but never let a desk switch it off. The price is that the shared value is read even when the workstation has its own, which is acceptable for settings asked for this rarely.

Take CzytnikWiekszaCzcionnka with nothing stored globally and true stored for this workstation: today the getter returns false, because only the shared location is consulted; afterwards General yields false as the fallback and the workstation's true wins. Now take CzytnikWirtualnaKlawiatura stored as true globally and false for the workstation: today it returns true, afterwards false. With nothing stored in either place, the daily message is still true and the two reader settings are still false.

A settings screen also has to distinguish "follows the shared value" from "set here to the same value", and the boolean getters cannot tell it that. GlobalConfig already offers a raw view where null means unset, so I add StationConfig in the same shape over the new location. The GlobalConfig indexer itself stays on the shared value, because its callers ask for exactly that, and I say so in its comment, since the two could now be confused.

One consequence deserves a comment on the location. SettingsManager raises GeneralSettingsChanged only for a Global location in the General context, so storing a workstation value does not raise it. I leave that alone: the windows provider listens to the event to refresh its collection, and these three settings probably have no bearing on which windows exist. A screen that edits them has to refresh itself if it needs to.

A test should cover the four combinations of set and unset for one setting, with false over a shared true as the important one, and should check that a value stored under another machine's owner id is ignored. It should also pin that StationConfig returns null when only the shared value exists. What I still have to check is that GetChild carries the owner type and id over to the child; it most likely does, but the existing locations are Global with a null owner and would not reveal it if it did not.

@@ -4,8 +4,9 @@
 namespace Zalledor.Settings
 {
     /// <summary>
-    /// The program's general settings (shared by all: Global, context "General") and the tab
-    /// settings the windows read.
+    /// The program's general settings (shared by all: Global, context "General"), the values a
+    /// workstation sets for itself in place of some of them, and the tab settings the windows
+    /// read.
     /// </summary>
     public static class AllarenSettings
     {
@@ -26,12 +27,23 @@
             /// Tabs hidden for everyone, one setting (true) per window address.
             /// </summary>
             public static SettingLocation UkryteZakladki { get; } = new SettingLocation(string.Empty, "UkryteZakladki", string.Empty, SettingOwnerType.Global, null);
+            /// <summary>
+            /// This workstation's own values of general settings, one per setting name. Only the
+            /// settings that say so use them. Writing here does not raise
+            /// <see cref="GeneralSettingsChanged"/>.
+            /// </summary>
+            public static SettingLocation UstawieniaStanowiska => new SettingLocation(string.Empty, "UstawieniaStanowiska", string.Empty, SettingOwnerType.ApplicationStartupUserLocation, GetStartupUserCustomId(perMachine: true));
         }
 
         /// <summary>
         /// Any general setting by its name.
         /// </summary>
         public static AllarenGlobalConfig GlobalConfig { get; } = new AllarenGlobalConfig();
+
+        /// <summary>
+        /// Any value this workstation sets for itself, by the general setting's name.
+        /// </summary>
+        public static AllarenStationConfig StationConfig { get; } = new AllarenStationConfig();
 
         public static string NiestandardowaNazwaZakladki(string address) => SettingsManager.GetValue<string>(Locations.NiestandardoweNazwyZakladek.GetChild(address), null);
         public static bool CzyZakladkaJestUkrytaGlobalnie(string address) => SettingsManager.GetValue(Locations.UkryteZakladki.GetChild(address), false);
@@ -42,9 +54,18 @@
         public static bool CzyUzywanyModul(eModules module) => General("Modul_" + module, true);
 
         public static bool CzyWlaczonaCzasozliczarka() => General(nameof(CzyWlaczonaCzasozliczarka), false);
-        public static bool CzyPokazywacWiadomoscDniaPrzyStarcie() => General(nameof(CzyPokazywacWiadomoscDniaPrzyStarcie), true);
-        public static bool CzytnikWiekszaCzcionnka => General(nameof(CzytnikWiekszaCzcionnka), false);
-        public static bool CzytnikWirtualnaKlawiatura => General(nameof(CzytnikWirtualnaKlawiatura), false);
+        /// <summary>
+        /// The workstation can have its own value.
+        /// </summary>
+        public static bool CzyPokazywacWiadomoscDniaPrzyStarcie() => Station(nameof(CzyPokazywacWiadomoscDniaPrzyStarcie), true);
+        /// <summary>
+        /// The workstation can have its own value.
+        /// </summary>
+        public static bool CzytnikWiekszaCzcionnka => Station(nameof(CzytnikWiekszaCzcionnka), false);
+        /// <summary>
+        /// The workstation can have its own value.
+        /// </summary>
+        public static bool CzytnikWirtualnaKlawiatura => Station(nameof(CzytnikWirtualnaKlawiatura), false);
         public static bool SynchUsersApiLoginsWithAllarenService => General(nameof(SynchUsersApiLoginsWithAllarenService), false);
 
         /// <summary>
@@ -63,13 +84,29 @@
         private static T General<T>(string name, T defaultValue) =>
             SettingsManager.GetValue(new SettingLocation(string.Empty, GeneralContext, name, SettingOwnerType.Global, null), defaultValue);
 
+        /// <summary>
+        /// The workstation's own value when it is set, otherwise the shared one, otherwise the
+        /// default.
+        /// </summary>
+        private static T Station<T>(string name, T defaultValue) =>
+            SettingsManager.GetValue(Locations.UstawieniaStanowiska.GetChild(name), General(name, defaultValue));
+
         internal static void OnGeneralSettingsChanged() => GeneralSettingsChanged?.Invoke();
+    }
+
+    public class AllarenStationConfig
+    {
+        /// <summary>
+        /// The workstation's own value, null when it follows the shared one.
+        /// </summary>
+        public object this[string name] => SettingsManager.GetValue<object>(AllarenSettings.Locations.UstawieniaStanowiska.GetChild(name), null);
     }
 
     public class AllarenGlobalConfig
     {
         /// <summary>
-        /// The general setting's value, null when it is not set.
+        /// The general setting's shared value, null when it is not set. A workstation's own
+        /// value is not considered.
         /// </summary>
         public object this[string name] => SettingsManager.GetValue<object>(new SettingLocation(string.Empty, AllarenSettings.GeneralContext, name, SettingOwnerType.Global, null));
     }
